Hiding a bonus hammer just after it appears leaves its pop-in running on the pooled sprite, and a reused hammer comes back already opaque. Each appearance should start clean and fade in, and a swing should not compete with an unfinished pop-in.

Show starts a sequence that jumps the hammer for 0.3 s and fades it to alpha 1 over 0.2 s, but nothing keeps hold of that sequence. Hide resets the rotation, despawns the sprite and forgets the provider, while the sequence carries on with an instance the pool may already hand out again. Hide also leaves the alpha where the fade put it, so a later DOFade to 1 has nothing left to do. Apply has a related problem: it takes the hammer as it is, even if the jump is still writing its position.

I tag the pop-in sequence with the SpriteRenderer as its target, so Hide and Apply can find it through DOTween.Kill without a second dictionary to keep in step. The swing tweens work on the transform, not the renderer, so the tag does not match them. Hide kills the pop-in outright because the sprite is leaving. Apply kills it with completion, because stopping halfway would leave a half-transparent hammer in mid-jump for the swing. The alpha reset belongs in Hide, next to the rotation reset, since both return the instance to its resting state. It assumes the prefab starts transparent, which the fade to 1 suggests but which still has to be checked.

Take a Show at x = 0, a Hide 0.1 s later, and a Show at x = 3 that gets the same instance. Today the first jump has about 0.2 s left and keeps writing x = 0 alongside the new jump; with the kill, only the new one moves it. For a hammer hidden after a finished pop-in, alpha stays 1 today and the next fade runs from 1 to 1; afterwards it runs from 0 to 1.

Killing a target with no live tween does nothing, so a late Hide or Apply is safe. InteractableBonusHandler passes Apply a callback, so I leave the swing untagged: a Hide during it must not silently swallow that callback. A test should pin down that no pop-in survives Hide, that alpha is 0 on return to the pool, and that Apply during a pop-in starts from alpha 1.

@@ -37,7 +37,9 @@
                 
                 DOTween.Sequence()
                     .Append(hammer.transform.DOJump(hammer.transform.position, 0.5f, 2, 0.3f))
-                    .Insert(0f, hammer.DOFade(1f, 0.2f));
+                    .Insert(0f, hammer.DOFade(1f, 0.2f))
+                    // The target lets Hide and Apply find a pop-in that is still running.
+                    .SetTarget(hammer);
             }
         }
 
@@ -45,10 +47,18 @@
         {
             if (_hammers.ContainsKey(provider))
             {
-                // Apply leaves the hammer rotated, so the rotation is reset before the instance
-                // goes back to the pool.
-                _hammers[provider].transform.rotation = Quaternion.identity;
-                _hammerPool.Despawn(_hammers[provider]);
+                var hammer = _hammers[provider];
+
+                // A pop-in that is still running would go on moving and fading the pooled instance.
+                DOTween.Kill(hammer);
+
+                // Apply leaves the hammer rotated and the pop-in leaves it opaque, so both are
+                // reset before the instance goes back to the pool.
+                hammer.transform.rotation = Quaternion.identity;
+                var color = hammer.color;
+                color.a = 0f;
+                hammer.color = color;
+                _hammerPool.Despawn(hammer);
                 _hammers.Remove(provider);
             }
         }
@@ -58,6 +68,9 @@
             if (_hammers.ContainsKey(provider))
             {
                 var hammer = _hammers[provider];
+
+                // Finish a running pop-in, so the swing starts opaque and alone moves the hammer.
+                DOTween.Kill(hammer, true);
 
                 // From 0 to 0.4 s it tilts +45° about z and moves to 1 up and 0.5 left of the
                 // icon. From 0.4 to 0.6 s it swings −90° and strikes back down to the icon, ending
